Only the first blueprint with FORCED_CHOICE set ever becomes a candidate, so two courses cannot be tried side by side. A forced course that measures a weight of zero also gets no share in the draw. Let several courses be forced together, with equal chances and regardless of priority or weight. Prefer those the creature can select, and otherwise still use the forced ones.

The candidate search walks courseBlueprints and returns as soon as it meets one with FORCED_CHOICE set. Any other forced blueprint further down the list is therefore silently ignored, and which one wins depends only on list order. That is awkward when I want to watch two courses together, or force one course for one kind of creature and a second course for another kind. The weight loop has a related gap: it stores whatever MeasureWeight returns, so a lone forced course measuring 0 leaves totalWeight at 0. The weighted draw after that loop probably cannot pick a course from a total of 0, which defeats the point of forcing it.

I collect forced blueprints in two passes. The first pass adds those that are forced and pass IsSelectableFor for this creature, and the search returns them if there are any. The second pass runs only when the first finds none, and it adds every forced blueprint. A single forced blueprint is therefore still returned alone whether or not the creature can select it, as happens today. Collecting all forced blueprints in one pass would be shorter, but a creature could then draw a course it cannot use while a usable forced one is available. Neither pass looks at priority, and the ordinary priority loop is reached only when nothing is forced.

For the draw, each forced course counts as 1 instead of its measured weight. I considered keeping the measured weights and falling back to equal ones only when they are all 0, but a forced course measuring 0 next to one measuring 3 would then still get no share. I keep calling MeasureWeight for forced courses, because a course may prepare something while it measures, and that still has to be checked in the blueprints. For courses that are not forced, the stored weight is the measured one, as before.

Take forced courses A and B, in that order, both selectable, measuring 3 and 0. The present lines put only A in the cache and totalWeight becomes 3. The new lines put both in the cache with a weight of 1 each, so totalWeight becomes 2 and the chances are equal. If A is not selectable for the creature but B is, the present lines still return A, while the new ones return B alone. If A is the only forced course and measures 0, totalWeight is 0 now and becomes 1.

A test should pin down those three cases, plus two forced courses that the creature cannot select, where both should remain candidates. It should also cover forced courses with different priorities, and a library with nothing forced, where the weights must equal what MeasureWeight returns. One small side effect is that IsSelectableFor is now called on forced blueprints too. The ordinary loop already calls it on blueprints of the requested priority, so I expect no trouble from that.

@@ -42,13 +42,22 @@
 
         ComputeCache();
 
-        // The first forced blueprint is returned alone, ignoring priority and selectability.
+        // Forced blueprints push out all others, whatever their priority. Several can be forced at
+        // once, and those the creature can select go first.
+        foreach (MovementCourseBlueprint course in courseBlueprints) {
+            if (course.FORCED_CHOICE && course.IsSelectableFor(c)) {
+                cache.Add(course);
+            }
+        }
+        if (cache.Count > 0) return cache;
+
+        // With no selectable one among them, the forced blueprints are used all the same.
         foreach (MovementCourseBlueprint course in courseBlueprints) {
             if (course.FORCED_CHOICE) {
                 cache.Add(course);
-                return cache;
             }
         }
+        if (cache.Count > 0) return cache;
 
         foreach (MovementCourseBlueprint course in courseBlueprints) {
             if (course.priority != priority) continue;
@@ -82,7 +91,13 @@
                     // appears.
                     System.Array.Resize(ref weightsCache, weightsCache.Length * 2);
                 }
-                weightsCache[count] = course.MeasureWeight(creature);
+                // Forced courses are measured too, in case a course prepares itself while measuring,
+                // but they all count the same so that one measuring zero can still be drawn.
+                float weight = course.MeasureWeight(creature);
+                if (course.FORCED_CHOICE) {
+                    weight = 1f;
+                }
+                weightsCache[count] = weight;
                 totalWeight += weightsCache[count];
                 count++;
             }
